The big dog's turn-around logic runs even when the dog is not chasing. Waiting before startmove, standing in its end pose, or after eating the rider, it still watches the rider and still completes a turn it had already started. A turn takes 120 frames, so the dog can flip its wrapper around, reset its speed and play the roar after it has stopped. The end pose or the eating scene then shows the dog facing the wrong way, with a roar over it. Turning should only happen during the chase, and stopping should cancel any turn that is pending.

Update handles two jobs that behave differently. The movement block sits under `if(this.onMove)`. It eases Speed toward 4, translates the wrapper and pins y to LinePosition. Its `else` branch calls ThatsEnd. The rider checks and the `DirChange` countdown come after that whole if/else, so they run every frame whatever onMove is. The first check sets DirChange when `main.Rider` exists, the dog is not already turning, Direction is 1 and the wrapper's x is not at or left of the rider's x. The second is the mirror case for Direction -1. While DirChange is true, Retorncount goes up by one each frame. At 120 the code flips `eulerAngles` between 0 and 180, swaps Direction, sets Speed to 2, resets the counter and plays `wroahSound`.

onMove is false in three situations. The first is before startmove, which the dog-release script calls through the "BigDog/bigDog_head" path. The second is after the BigDogEndtrigger branch, which pins the wrapper to local position (268.49, 1.24), fires the "end" trigger and sets onMove false. The third is after the RIDER branch, which destroys the rider, sets FinalWin and sets onMove false. In all three the dog is meant to stand still, but the direction logic keeps going.

Take the end trigger. Suppose the dog is heading right, overtook the rider a few frames earlier, and Retorncount is 100 when it hits BigDogEndtrigger. Today, Update runs ThatsEnd, which does nothing because FinalWin is false. Then the countdown keeps going. Twenty frames later the wrapper turns to y 180, Direction becomes -1, Speed becomes 2 and, with sound effects on, the roar plays. The end animation now plays mirrored at the fixed end position. Even with no turn pending, if the rider is right of the dog's x while Direction is -1, or left of it while Direction is 1, a new countdown starts and ends the same way.

The eating case is the same. When the rider arrives during a pending turn, the RIDER branch plays `auuuSound`, and up to 120 frames later the countdown would add a roar and flip the dog while ThatsEnd counts toward its damage. Once the rider object is gone, `main.Rider` is probably cleared elsewhere, so new countdowns likely stop. A countdown that is already running does not stop, though, because it only reads DirChange.

The cause is structural. The direction logic belongs to the chase but sits outside the onMove branch. I want a turn to be possible only while the dog moves. Whenever the dog is not moving, any half-finished turn should be dropped, so it stays facing the way it was when it stopped.

I see two ways to do this. One is to clear DirChange and Retorncount inside the RIDER and BigDogEndtrigger branches and leave Update alone. That misses the waiting state before startmove. It also leaves the rider check free to start a new countdown on the next frame, because that check does not look at onMove. The other is to move the watching and the countdown into the onMove branch, and have the not-moving branch clear the pending state each frame. The second covers all three stopped situations, and also any outside code that sets the public onMove field. So I take it.

The empty `ChangeDir()` method already exists and says what it is for, so the flip belongs there. It does what the 120-frame block does now: clear DirChange, pick the angle from the sign of Direction, set Direction, set Speed to 2, reset Retorncount and roar if `main.soundeffects` is set. The comment about the y rotation of 180 mirroring the wrapper goes with that code. The two rider checks become one small method. It returns early when `main.Rider` is null or a turn is already pending, and it uses the same two comparisons as before, `!(dogX <= riderX)` for Direction 1 and `!(dogX >= riderX)` for Direction -1. I keep the negated forms on purpose so the equality edge case stays the same: equal x never starts a turn, exactly as now.

In the new Update the movement lines stay as they are. After the position fix, still inside the onMove branch, the dog watches the rider and advances the countdown. `ChangeDir` runs when Retorncount reaches 120, so the timing does not change. The old `else ThatsEnd();` becomes an else block. It sets DirChange to false and Retorncount to 0 and then calls ThatsEnd, so the 8 damage after 80 frames in the FinalWin case is unaffected.

Order within a frame matters slightly. Today the movement runs first and the rider check sees the wrapper's new position. The new layout keeps that order, because watching comes after the position fix. No detail shifts. Today the check can set DirChange and the counter increments to 1 in the same frame, and the new code does the same, because the countdown follows WatchRider inside the same branch. So a chasing dog turns on exactly the same frame as before.

Now the earlier example with the new code. The dog hits BigDogEndtrigger with Retorncount at 100. On the next Update onMove is false, so DirChange becomes false and Retorncount 0. The wrapper keeps angle 0 and Direction 1, and no roar plays. While the dog is still chasing, say Direction 1, wrapper x 5.2 and rider x 5.0, the check `!(5.2 <= 5.0)` is true, so DirChange is set. After 120 chasing frames it turns to 180 with Speed 2, the same as today.

A caller would see this. A waiting dog no longer turns and roars when the rider is on the wrong side before startmove, and a dog that stopped at the end or after eating keeps facing the same way. Direction stays at whatever it was when the dog stopped. That matters only if something reads Direction after the end, and it is probably more correct than a value flipped after the fact. startmove needs no change, because the stopped branch has already cleared the pending state by the time the chase begins.

Some comments need updating. The RIDER branch comment says that with onMove false Update runs ThatsEnd. That is still true, and it should now also say that a pending turn is dropped. The end trigger branch gets a short note that the end pose keeps its facing. The DirChange and Retorncount fields get a comment saying they describe a turn in progress during the chase. The countdown comment loses "drops speed to 2 and roars", which now sits on ChangeDir.

A test could add the component under the expected parent chain and start a chase with DirChange set and Retorncount near 120. It would then set onMove false, run Update, and assert that DirChange is false, Retorncount is 0 and the wrapper's angles and Direction are unchanged. A second case would keep onMove true, put the rider behind the dog and run 120 updates, then assert that Direction flips and Speed is 2. That pins down that the chase behaviour is unchanged.

@@ -14,6 +14,8 @@
   public int Direction=1;
   public float LinePosition;
   int count;
+  // A turn in progress: set when the chasing dog runs past the rider, counted in Retorncount.
+  // Both are cleared whenever the dog is not moving, so a stopped dog never turns.
   public bool DirChange;
   int Retorncount;
 
@@ -44,40 +46,53 @@
       // y is pinned to the starting line every frame, so only x changes.
       fixPORK.y = LinePosition ;
       BigDogWrap.transform.position = fixPORK;
-    }else ThatsEnd();
 
-    if(main.Rider !=null)
-      if(!(BigDogWrap.transform.position.x <= main.Rider.transform.position.x) && !this.DirChange && this.Direction==1){
-	this.DirChange=true;
+      // Turning belongs to the chase: only a moving dog watches the rider and counts down.
+      WatchRider();
+      if(this.DirChange){
+	Retorncount++;
+	// After 120 chasing frames it turns around. Retorncount restarts.
+	if(this.Retorncount==120)
+	  ChangeDir();
       }
-    if(main.Rider !=null)
-      if(!(BigDogWrap.transform.position.x >= main.Rider.transform.position.x) && !this.DirChange && this.Direction==-1){
-	this.DirChange=true;
-      }
-	
-    if(this.DirChange){
-      Retorncount++;
-      // After 120 frames it turns around, drops speed to 2 and roars. Retorncount restarts.
-      if(this.Retorncount==120){
-	this.DirChange= false;
-	if(this.Direction<0){
-	  // A y rotation of 180 mirrors the wrapper, so Translate right moves it left in world space.
-	  this.BigDogWrap.transform.eulerAngles= new Vector2(0,0);
-	  this.Direction=1;
-	}else{
-	  this.BigDogWrap.transform.eulerAngles= new Vector2(0,180);
-	  this.Direction=-1;
-	}
-	this.Speed = 2;
-	this.Retorncount=0;
-	if(main.soundeffects)
-	  wroahSound.Play();
-      }
+    }else{
+      // A dog that is not moving (waiting for startmove, in its end pose or after eating the
+      // rider) ignores the rider and drops any turn it had begun, so it keeps its facing and
+      // does not roar.
+      this.DirChange=false;
+      this.Retorncount=0;
+      ThatsEnd();
     }
   }
+
+  // Starts a turn once the dog has run past the rider: ahead of it when heading right
+  // (Direction 1), behind it when heading left (Direction -1). Equal x starts nothing.
+  void WatchRider(){
+    if(main.Rider ==null || this.DirChange)
+      return;
+    float riderX = main.Rider.transform.position.x;
+    float dogX = BigDogWrap.transform.position.x;
+    if(this.Direction==1 && !(dogX <= riderX))
+      this.DirChange=true;
+    if(this.Direction==-1 && !(dogX >= riderX))
+      this.DirChange=true;
+  }
+
+  // Turns the dog around, drops speed to 2 and roars.
   void ChangeDir(){
-			
-	    
+    this.DirChange= false;
+    if(this.Direction<0){
+      // A y rotation of 180 mirrors the wrapper, so Translate right moves it left in world space.
+      this.BigDogWrap.transform.eulerAngles= new Vector2(0,0);
+      this.Direction=1;
+    }else{
+      this.BigDogWrap.transform.eulerAngles= new Vector2(0,180);
+      this.Direction=-1;
+    }
+    this.Speed = 2;
+    this.Retorncount=0;
+    if(main.soundeffects)
+      wroahSound.Play();
   }
 
   public void startmove(){
@@ -119,7 +134,8 @@
       main.NoAction = true;
       main.a_change = false;
       main.realSpeed=0;
-      // With onMove false, Update runs ThatsEnd, which deals 8 damage once, 80 frames later.
+      // With onMove false, Update drops any pending turn and runs ThatsEnd, which deals 8
+      // damage once, 80 frames later.
       this.onMove = false;
       FinalWin = true;
     }
@@ -137,6 +153,7 @@
       this.BigDogWrap.transform.localPosition=PoO2;
       this.BDAnim.SetTrigger("end");
       GameObject.Find("DogEndTrigger").GetComponent<BigDogEnd>().AllBack();
+      // Stopped: Update drops any pending turn, so the end pose keeps its current facing.
       this.onMove=false;
       sound.ChangeSound("slow");
     }
